The scene builders hard-code how many levels and buses exist. The number 10 appears separately for the menu's level sprites, the number sprites, the spawn points and the level prefabs. The number 5 appears for the bus sprites and the buses, and the vehicle names are a literal list that must hold five entries. Nothing checks that these agree.

If a name is added or dropped, or one count changes without the others, the menu and the gameplay scene drift apart silently. The symptom then shows up much later, for example as an index error.

A mismatched or empty set should stop the build at once, with a message that says what is wrong. The ten levels and five buses built today must stay exactly as they are.

Today MainMenu calls Sprites("level", 10), Sprites("number", 10) and Sprites("bus", 5), and assigns a five-element literal to vehiclesNames. GamePlay separately writes Enumerable.Range(1, 5) for the buses, loops i < 10 for the spawn points, and uses Enumerable.Range(1, 10) for the level prefabs. A comment in MainMenu says the counts match the rest of the scenes, but nothing in the code enforces it. The only link between the two scenes is that someone typed the same numbers in six places.

The weak spot is the vehicle names. They are the one collection whose size comes from counting string literals rather than from a number. Someone renaming or adding a bus could easily end up with four or six names while five sprites and five buses are built. The builder would run without complaint. The menu's name for a bus would then either be missing or belong to a neighbour, and the fault would probably surface only when MainMenus indexes vehiclesNames with a bus index.

A second weak spot is Sprites with a count of zero. Enumerable.Range(0, 0) quietly returns an empty array. The very next line of interest, menus.vehicleImage.sprite = menus.vehiclesSprites[0], then throws a bare IndexOutOfRangeException that says nothing about why. A negative count already fails inside Enumerable.Range, but zero passes through.

My approach has three parts. First, I put the two counts in one place as LevelCount and BusCount, private constants at the top of the class, and use them at every site that currently spells out 10 or 5 for these sets. Second, MainMenu compares vehiclesNames.Length with BusCount right after assigning it and throws an InvalidOperationException naming both numbers. Third, Sprites refuses a count below one with an ArgumentOutOfRangeException on count. Both exceptions have to be written fully qualified as System.*. Adding a using System would make the bare Object in the Asset<T> constraint ambiguous between System.Object and UnityEngine.Object.

I considered moving the names into a static array and deriving BusCount from its length. That would hide the problem rather than catch it: a stray name would silently create a sixth bus sprite and a sixth bus. The sprite and bus counts are a decision about content, so the names should be checked against that decision, not drive it.

The spawn-point positions do not change. The loop still steps 10 along x and 10 degrees in heading, and only its bound becomes LevelCount. The Spawn4 example in the comment stays true. The comments that say "ten" and "five" are reworded to point at the constants, so they stay correct if the values move. The doc comment on Sprites gains a sentence about the zero case.

Here are the concrete cases. With the names as they stand, vehiclesNames.Length is 5 and BusCount is 5, so the check passes. Every array comes out the same size as before: ten level sprites, ten number sprites, five bus sprites, five buses, ten spawn points and ten level prefabs. Callers such as the tests that load GamePlay get exactly what they get today. If "Airport Bus" were dropped, the present code would build happily with four names against five buses. The new code stops MainMenu with "Expected 5 vehicle names but found 4." Similarly, if BusCount were set to 0, today's code would fail at vehiclesSprites[0] with an index error. The new code fails inside Sprites with an ArgumentOutOfRangeException for count, whose message says at least one bus sprite is needed.

A test should build MainMenu and GamePlay and assert that levelSprites, levelNumberSprites, levelsArray and the spawn-point children all have the same length. It should also assert that vehiclesSprites, vehiclesNames and currentVehicle share a length. That pins down the invariant the constants now express, independent of their values.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class Scenes
 {
+    // The counts shared by MainMenu and GamePlay. The menu's level and number sprites, the spawn
+    // points and the level prefabs all follow LevelCount; the bus sprites, the vehicle names and
+    // the buses follow BusCount.
+    const int LevelCount = 10;
+    const int BusCount = 5;
+
     public static void MainMenu()
     {
         // Both AudioSources sit on the SoundManager's own object, so they are told apart only by
@@ -50,13 +56,17 @@
         menus.levels.AddComponent<Image>();
         Ui("LevelNumber", menus.levels).AddComponent<Image>();
         Ui("LevelLock", menus.levels, false);
-        // The counts match the rest of the scenes: ten level and number sprites for the ten levels
-        // and spawn points in GamePlay, and five bus sprites for the five names below and the five
+        // The counts match the rest of the scenes: LevelCount level and number sprites for the
+        // levels and spawn points in GamePlay, and BusCount bus sprites for the names below and the
         // buses. Sprites numbers from 1, so this gives level1 to level10.
-        menus.levelSprites = Sprites("level", 10);
-        menus.levelNumberSprites = Sprites("number", 10);
-        menus.vehiclesSprites = Sprites("bus", 5);
+        menus.levelSprites = Sprites("level", LevelCount);
+        menus.levelNumberSprites = Sprites("number", LevelCount);
+        menus.vehiclesSprites = Sprites("bus", BusCount);
         menus.vehiclesNames = new[] { "City Bus", "School Bus", "Coach", "Double Decker", "Airport Bus" };
+        // A name added or dropped here without changing BusCount would pair names with the wrong
+        // sprites and buses, so the mismatch stops the build instead.
+        if (menus.vehiclesNames.Length != BusCount)
+            throw new System.InvalidOperationException("Expected " + BusCount + " vehicle names but found " + menus.vehiclesNames.Length + ".");
         menus.vehicleImage = Ui("BusPicture", menus.vehicleSelectionMenu).AddComponent<Image>();
         // The picture and name are preset to index 0, so the vehicle screen first shows the City
         // Bus.
@@ -128,13 +138,13 @@
         getOut.playerRefrence.AddComponent<RCC_EnterExitCar>();
 
         var loader = Make("LevelLoader").AddComponent<LevelLoader>();
-        // Five buses, Bus1 to Bus5, are built hidden under the LevelLoader and all share the same
-        // HUD, as many as the main menu's five bus sprites and names.
-        loader.currentVehicle = Enumerable.Range(1, 5).Select(i => Bus("Bus" + i, loader.transform, hud)).ToArray();
+        // BusCount buses, Bus1 upward, are built hidden under the LevelLoader and all share the
+        // same HUD, as many as the main menu's bus sprites and names.
+        loader.currentVehicle = Enumerable.Range(1, BusCount).Select(i => Bus("Bus" + i, loader.transform, hud)).ToArray();
         loader.vehiclePositions = Make("SpawnPoints").transform;
-        // There are ten spawn points, one per level, stepping 10 along x and 10 degrees in
+        // There are LevelCount spawn points, one per level, stepping 10 along x and 10 degrees in
         // heading. For example, Spawn4 (i = 3) sits at (30, 0, -40) turned 30 degrees about y.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             var spawn = Make("Spawn" + (i + 1), loader.vehiclePositions.gameObject, new Vector3(i * 10, 0, -40)).transform;
             spawn.localEulerAngles = new Vector3(0, i * 10, 0);
@@ -158,9 +168,9 @@
             car.AddComponent<NavMeshAgent>();
             Make("Destination", car, new Vector3(200 * i, 0, 10));
         }
-        // Level receives 1 to 10, and each result is a prefab already taken out of the scene by
-        // Engine.Prefab, so these ten levels exist only to be copied.
-        loader.levelsArray = Enumerable.Range(1, 10).Select(Level).ToArray();
+        // Level receives 1 to LevelCount, and each result is a prefab already taken out of the
+        // scene by Engine.Prefab, so these levels exist only to be copied.
+        loader.levelsArray = Enumerable.Range(1, LevelCount).Select(Level).ToArray();
     }
 
     static Transform Bus(string name, Transform loader, HUD hud)
@@ -313,7 +323,13 @@
     static T Asset<T>(string name) where T : Object, new() => new T { name = name };
     static Sprite[] OffOn(string name) => new[] { Asset<Sprite>(name + " off"), Asset<Sprite>(name + " on") };
     /// <summary>
-    /// Names count from 1, so Sprites("bus", 5) gives bus1 to bus5.
+    /// Names count from 1, so Sprites("bus", 5) gives bus1 to bus5. A count below one is refused,
+    /// because callers read the first sprite straight away.
     /// </summary>
-    static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => Asset<Sprite>(name + (i + 1))).ToArray();
+    static Sprite[] Sprites(string name, int count)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one " + name + " sprite is needed.");
+        return Enumerable.Range(0, count).Select(i => Asset<Sprite>(name + (i + 1))).ToArray();
+    }
 }
